The advertisement tutorial can hang if the player closes the ad paper early. Once the paper has opened from the postbox, the script assumes it stays open through the pause, the "click" line and the slot tap. If it is closed, the player is told to tap something no longer on screen and the tutorial never finishes. Closing the paper before the "click" line has ended should send the player back to the postbox to open it again, whether or not there are ads. Closing it while the slot tap is awaited should let the tutorial carry on to its end.

Play checks the ad paper exactly once. ShowArrowBackAndWait holds the arrow on the postbox until IsWidgetActive("AdPaper Widget") is true. After that the script opens page 1, pauses for two seconds, plays "g_advertisement_click" and eventually waits for a tap on a slot, without asking again whether the widget is still there. Nothing in these lines keeps the player from closing it during the pause or the line, so the script can run ahead of what is on screen.

The worst result is at the slot. The wait there has a single exit, isClicked, and only the onClick callback passed to SetExclusiveTouchTarget sets it. With the paper gone, the slot background cannot be tapped, so the condition stays false forever. By the header's description, the NPC's return and the save as closed both come after that step, so the player is probably stuck in an unfinished tutorial.

There are two moments to treat differently. Before the touch target is set, the sensible response is to lead the player back, because the tutorial is about opening the paper and looking at it. I therefore put the arrow, the page opening, the pause and the click line in one loop, which ends only if the paper is still open when the line finishes. If it is already closed after the pause, the line is skipped for that pass, since telling someone to click a missing slot makes no sense.

Once the slot is the exclusive touch target, I do not want to go back to the postbox. The exclusive target probably blocks taps elsewhere, so an arrow on the postbox could ask for a tap that never arrives, and I know of no release call I could rely on. Ending the wait when the paper closes is the safer choice: the player has already heard the instruction, and the tutorial goes on to its finish. Whether the exclusive target lets go once its widget is closed still has to be checked; today that case simply never gets past the wait.

Simply adding the extra condition to the slot wait, and nothing else, would be smaller, but closing the paper during the pause would then rush the player through the rest with the click line spoken over nothing. Disabling the paper's close control would reach into AdPaperWidget, and this script has no need to own that.

Take a player who opens the paper and closes it one second later. At present the two-second pause ends, the click line plays anyway, and if a slot is then awaited, isClicked stays false and the wait never ends. With the loop, IsAdPaperOpen returns false after the pause, the line is not played, isPaperReady remains false, and the arrow returns to the postbox. A player who leaves the paper open makes one pass: arrow, page 1, two seconds, line, then on to the slot, in the same order as now.

If the paper is closed during the line, the line plays again after reopening, which is right because the instruction is relevant again. The loop cannot spin within a frame, as every pass includes the two-second pause. The widget is fetched again after the loop, so a quick close and reopen does not leave apw pointing at an old instance, although a paper reopened within the pause keeps whatever page it shows. The loop also applies when there are no ads to tap, so closing the paper early then brings the arrow back too, where the present lines would go on. The name and the lookups are now needed in several places, so they move into a constant and two small private helpers, and the header summary has to mention the new behaviour.

A test should drive the widget's active state. Closed during the pause, it should see the arrow a second time and no click line in the first pass; closed during the line, it should see the line twice. Closed during the slot wait, the coroutine should move on without a tap, and with the paper left open a tap should still be what ends that wait.

@@ -2,8 +2,9 @@
  * Tutorial script built around the ad paper opened from the postbox. Prepare warps outdoors when
  * indoors and waits until outdoors and out of transition; otherwise it only moves the Wiz NPC
  * agent to (-27, -20). Play shows a movie and NPC lines, points at the postbox until the ad paper
- * widget opens, waits for a tap on the first ad slot when ad items exist, then sends the NPC back
- * to its waypoint and saves the tutorial as closed.
+ * widget opens (again if it is closed before the click line ends), waits for a tap on the first ad
+ * slot or for the paper to close when ad items exist, then sends the NPC back to its waypoint and
+ * saves the tutorial as closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,16 +54,24 @@
         yield return NTAgentHelper.TalkAndWait(milker, "g_advertisement_hello");
 
         var postbox = GameManager.Scene.GroundDeco.GetComponent<GroundDeco>().postBox;
-        // The arrow stays on the postbox until the "AdPaper Widget" is active, so the widget
-        // exists for the lookup below.
-        yield return NTAgentHelper.ShowArrowBackAndWait(postbox.gameObject, () => ManagerBase<WidgetManager>.Instance.IsWidgetActive("AdPaper Widget"));
+        // The arrow stays on the postbox until the ad paper is open, so the widget exists for the
+        // lookup. If the player closes it before the click line is over, the arrow comes back.
+        bool isPaperReady = false;
+        while (!isPaperReady)
+        {
+            yield return NTAgentHelper.ShowArrowBackAndWait(postbox.gameObject, () => IsAdPaperOpen());
+            GetAdPaper().pageOrganizer.OpenPage(1);
 
-        var apw = ManagerBase<WidgetManager>.Instance.GetWidget<AdPaperWidget>("AdPaper Widget");
-        apw.pageOrganizer.OpenPage(1);
+            yield return new WaitForSeconds(2f);
+            if (IsAdPaperOpen())
+            {
+                yield return NTAgentHelper.TalkAndWait(milker, "g_advertisement_click", false);
+                isPaperReady = IsAdPaperOpen();
+            }
+        }
 
-        yield return new WaitForSeconds(2f);
+        var apw = GetAdPaper();
         int pageIdx = 0;
-        yield return NTAgentHelper.TalkAndWait(milker, "g_advertisement_click", false);
 
         var ads = ManagerBase<DataManager>.Instance.GetAdRoadShop();
         // The slot tap is required only when ad data has at least one item and the first slot is
@@ -80,7 +89,8 @@
                     // wait below.
                     CutsceneUITrigger.SetExclusiveTouchTarget(line.Find("On/BG").gameObject, true, onClick: () => isClicked = true);
 
-                    yield return NTAgentHelper.WaitUntil(() => isClicked);
+                    // A closed paper can no longer be tapped, so closing it ends the wait too.
+                    yield return NTAgentHelper.WaitUntil(() => isClicked || !IsAdPaperOpen());
                 }
             }
         }
@@ -97,4 +107,16 @@
         yield return NTAgentHelper.WaitUntil(() => !isLock);
     }
     #endregion
+
+    private const string AdPaperWidgetName = "AdPaper Widget";
+
+    private bool IsAdPaperOpen()
+    {
+        return ManagerBase<WidgetManager>.Instance.IsWidgetActive(AdPaperWidgetName);
+    }
+
+    private AdPaperWidget GetAdPaper()
+    {
+        return ManagerBase<WidgetManager>.Instance.GetWidget<AdPaperWidget>(AdPaperWidgetName);
+    }
 }
